When several selected combatants share one inventory, the Remove AI Behaviour node takes the quantity from that inventory only once. A cost meant for each member, such as one behaviour per combatant, therefore comes out too low for a group with a shared inventory but correct for combatants with their own.

Designers should be able to choose that the quantity counts for every selected combatant, for single behaviours and AI types alike, with one combined removal per inventory. The node's details text should show that choice. Existing schematics must keep today's result, and removing all must work as before.

The node walks over the selected combatants and acts on a combatant only if its inventory is not yet in usedInventories. The comment above that check spells out the consequence: two combatants on one inventory with quantity 1 lose one behaviour in total, not two. That is a sensible default, but it is the only behaviour on offer, and nothing in the quantity settings lets a designer ask for the other one.

The gap matters because the same schematic gives different totals depending on how inventories are set up. With individual inventories, a quantity of 1 and three combatants removes up to three behaviours across the selection. With all three on one inventory it asks for one. Someone who means a price per head has to know how many combatants share an inventory and work that into the quantity value by hand.

The tempting shortcut is to skip the usedInventories check when the new choice is on, so that the branch simply runs once per combatant. I don't want that. Both removal calls receive showNotification and showConsole, so repeated calls would probably announce the same removal several times. It would also evaluate quantityValue again for each combatant, whereas it is evaluated per inventory today. One removal per inventory with a larger quantity keeps the existing shape of the loop and only changes the number passed in.

So I need to know, before the loop removes anything, how many selected combatants belong to each inventory. A dictionary from Inventory to int does this in one extra pass over the same list, with the same null check on the combatant. I only fill it when the option is on, so nodes that don't use it do no additional walking. The existing loop with its usedInventories check stays as it is, and the order in which inventories are handled stays with it.

The quantity expression currently exists twice, once in the AI type branch and once in the single-behaviour branch: -1 when removeAllQuantity is on, otherwise the value cast to int. Putting the multiplication into both copies would invite them to drift apart. I move the whole decision into one private method, GetRemoveQuantity, and have both branches call it. The single-behaviour branch still stores the result in a local, because it hands the same number to the shortcut and to RemoveAccess.

The order inside that method is deliberate. removeAllQuantity is tested first and returns -1 straight away, so quantityValue is still not evaluated in that case and -1 is never multiplied. Only then is the value read and cast. This also covers a node where the new option was switched on before removeAllQuantity was: the option is hidden in the editor by then but still stored, and it has no effect.

Truncation comes before multiplication. Take a value of 1.9 and two combatants on one inventory. Today the cast gives 1 and the inventory is asked for 1. With the option on, the cast still gives 1 and the total is 2. Multiplying first would give 3.8 and then 3, which matches neither what a single combatant would lose nor twice that amount. Treating the truncated number as each combatant's share makes a shared inventory agree with what separate inventories lose in total.

A mixed selection shows the rest. Say A and B share one inventory, C has its own, and the quantity is 2. The present code requests 2 from the shared inventory and 2 from C's. With the option on, the counts are 2 and 1, so the requests become 4 and 2. With the option off, the dictionary stays empty, the method returns the plain 2 both times, and the calls receive exactly the numbers they receive now.

Zero and negative values need care because -1 already carries the meaning of everything. If a calculated quantity comes out as -1.4, the cast gives -1 today and that is what reaches the inventory. Multiplying it by two would send -2, whose meaning I would have to guess. I therefore multiply only when the truncated quantity is above zero and pass everything else on untouched. For the same reason I don't let a huge product wrap into a negative number: if the quantity is larger than int.MaxValue divided by the count, the result is int.MaxValue. A quantity of 1500000000 with two combatants hits that limit.

One thing still has to be checked outside this node: what RemoveAccess and RemoveAIType do when asked for more than the inventory holds. A combined request makes that more likely, since three combatants may ask for 3 where only 2 exist. The situation is already possible today with any quantity above the stock, so I expect both calls cope with it, but it deserves a look. The same goes for whether the object selection can ever return one combatant twice, because each entry would count.

In the editor, the option belongs directly below the quantity, since it changes how that number is read. The condition on removeAllQuantity currently opens and closes on quantityValue. I move the closing attribute to the new field, so both are shown only while a specific quantity is in use. The field defaults to false, which is what keeps existing schematics on today's result, assuming saved nodes without the setting keep the field's initial value, as they probably do.

GetNodeDetails should reveal the choice, because two nodes with the same quantity can now remove different amounts. I append " per combatant" after the quantity, inside the part that is built only when removeAllQuantity is off, so the "All" and ", all" texts don't change. With the option off the text is the same as before. The comments that describe the quantity and the shared-inventory rule need to mention the option too, otherwise they would state something that is only sometimes true.

Tests should pin down the shared case in both removal branches: two combatants on one inventory with quantity 1 give a request of 1 with the option off and 2 with it on, each through a single call. Beyond that I would cover the mixed selection with 4 and 2, the 1.9 case giving 2, a null entry in the list not being counted, a negative value passing through unmultiplied, and removeAllQuantity still giving -1 with the option on.

@@ -3,8 +3,9 @@
  * uses one of three modes, checked in this order: clear all behaviours, remove those of an AI type
  * (optionally with its sub-types), or remove one selected behaviour. The quantity is read from
  * quantityValue and truncated to int, or is -1 when removeAllQuantity is on. Each inventory is
- * processed once even when several combatants share it. Control always continues with the next
- * node.
+ * processed once even when several combatants share it. With quantityPerCombatant on, that single
+ * removal uses the quantity multiplied by the number of selected combatants sharing the inventory.
+ * Control always continues with the next node.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -59,9 +60,18 @@
 
         [EditorHelp("Quantity", "The quantity of the AI behaviour that will be removed.")]
         [EditorCondition("removeAllQuantity", false)]
-        [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> quantityValue =
             new FloatValue<SchematicObjectSelection>(1.0f);
+
+        /// <summary>
+        /// Multiplies a positive quantity by the number of used combatants sharing an inventory.
+        /// Has no effect when removeAll or removeAllQuantity is on.
+        /// </summary>
+        [EditorHelp("Per Combatant", "The quantity is removed for each combatant, " +
+            "even if multiple combatants share the same inventory.\n" +
+            "If disabled, the quantity is removed once from a shared inventory.", "")]
+        [EditorEndCondition]
+        public bool quantityPerCombatant = false;
 
         [EditorHelp("Show Notification", "Removing an AI behaviour will display a notification.", "")]
         [EditorSeparator]
@@ -75,6 +85,23 @@
         {
             var combatants = this.usedObject.GetCombatants(schematic);
             var usedInventories = new List<Inventory>();
+            // The number of used combatants per inventory, counted before anything is removed.
+            // Stays empty when quantityPerCombatant is off.
+            var combatantCounts = new Dictionary<Inventory, int>();
+            if (this.quantityPerCombatant)
+            {
+                for (var i = 0; i < combatants.Count; i++)
+                {
+                    if (combatants[i] != null && combatants[i].Inventory != null)
+                    {
+                        // The count is 0 for an inventory that wasn't found yet.
+                        int count;
+                        combatantCounts.TryGetValue(combatants[i].Inventory, out count);
+                        combatantCounts[combatants[i].Inventory] = count + 1;
+                    }
+                }
+            }
+
             // Null when useType is off or no AI type asset is stored; Execute then falls through
             // to the single-behaviour branch.
             var aitype = this.useType && this.type.StoredAsset != null ?
@@ -83,7 +110,8 @@
             for (var i = 0; i < combatants.Count; i++)
             {
                 // Shared inventories are handled once, so two combatants on one inventory with
-                // quantity 1 lose one behaviour in total, not two.
+                // quantity 1 lose one behaviour in total, not two. With quantityPerCombatant on,
+                // they lose two, but still in a single removal.
                 if (combatants[i] != null && !usedInventories.Contains(combatants[i].Inventory))
                 {
                     if (this.removeAll)
@@ -97,16 +125,18 @@
                     else if (aitype != null)
                     {
                         // The quantity is evaluated per inventory: for example 3.9 becomes 3, and
-                        // removeAllQuantity gives -1.
+                        // removeAllQuantity gives -1. With quantityPerCombatant on, 3.9 becomes 6
+                        // for two combatants sharing the inventory.
                         combatants[i].Inventory.AIBehaviours.RemoveAIType(aitype, this.useSubTypes,
-                            (this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(schematic)),
+                            this.GetRemoveQuantity(schematic, combatants[i].Inventory, combatantCounts),
                             this.showNotification, this.showConsole);
                     }
                     else if (this.aiBehaviour.StoredAsset != null)
                     {
                         // The same value is used twice: once inside the shortcut and once as the
                         // count passed to RemoveAccess.
-                        var quantity = this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(schematic);
+                        var quantity = this.GetRemoveQuantity(schematic,
+                            combatants[i].Inventory, combatantCounts);
                         combatants[i].Inventory.RemoveAccess(new AIBehaviourShortcut(
                             this.aiBehaviour.StoredAsset.Settings, quantity),
                             quantity, this.showNotification, this.showConsole);
@@ -121,13 +151,42 @@
             schematic.NodeFinished(this.next);
         }
 
+        /// <summary>
+        /// Gets the quantity that will be removed from an inventory, -1 when removeAllQuantity is
+        /// on.
+        /// </summary>
+        private int GetRemoveQuantity(Schematic schematic, Inventory inventory,
+            Dictionary<Inventory, int> combatantCounts)
+        {
+            if (this.removeAllQuantity)
+            {
+                return -1;
+            }
+
+            // Truncated before multiplying, so each combatant counts with the same whole quantity.
+            var quantity = (int)this.quantityValue.GetValue(schematic);
+            int count;
+
+            // Zero and negative quantities are passed on unchanged, as -1 stands for everything.
+            if (this.quantityPerCombatant && quantity > 0 &&
+                combatantCounts.TryGetValue(inventory, out count))
+            {
+                // Limited to int.MaxValue, an overflow could otherwise turn the quantity negative.
+                return quantity > int.MaxValue / count ? int.MaxValue : quantity * count;
+            }
+
+            return quantity;
+        }
+
         public override string GetNodeDetails()
         {
             // Shows "All" when removeAll is on. Otherwise it shows the type or behaviour name,
-            // then ", all" or the quantity setting.
+            // then ", all" or the quantity setting, with " per combatant" added when
+            // quantityPerCombatant is on.
             return this.usedObject +
                 ": " + (this.removeAll ? "All" : ((this.useType ? this.type.ToString() : this.aiBehaviour.ToString())
-                    + (this.removeAllQuantity ? ", all" : ", " + this.quantityValue)));
+                    + (this.removeAllQuantity ? ", all" : ", " + this.quantityValue
+                        + (this.quantityPerCombatant ? " per combatant" : ""))));
         }
     }
 }
